Switching to another profile and removing one are only scheduled, and callers get nothing back, so they cannot tell when the work is done or whether it failed. Let callers wait for both, and learn whether a switch happened or was ignored because that profile was already selected.

Both SetProfileAsync and RemoveProfileAsync raise OnSetupWillBeUpdated, build a task, put it on _taskProcessingQueue and return void. The task object never leaves the method, so a caller cannot follow its own request to the end or see an exception it throws. For a switch there is a further gap: when SelectedProfile already has the requested id, the task logs that it ignores the change and returns, and that outcome reaches nobody but the log.

I return the task's awaiter from both methods. Profile creation already works this way for its caller, which calls GetResult on what CreateNewProfileAsync returns, so the convention is known in the program. Another way would be an extra event or a payload on the existing one, but an event does not say which request it belongs to. For the switch I use a Task<bool>, because the comparison runs inside the task and only there is the right answer known; a check at call time could be outdated by work queued earlier.

With "a" selected, SetProfileAsync("a") today logs the ignored change and the caller learns nothing; afterwards the awaiter yields false. SetProfileAsync("b") today calls SetProfile("b") silently; afterwards it does the same and yields true. If SetProfile or RemoveProfile throws, GetResult rethrows that to whoever asks. The order of event, task creation and enqueuing stays as it is, and the existing callers use both methods as plain statements, so they still compile and simply ignore the result.

The risk is blocking: the tasks are created unstarted, and Process is probably what runs them, so calling GetResult on that same thread before the task has run would wait forever. I put that in the method comments. A test should pin down that neither awaiter is completed before Process runs, that the switch yields true for a different id and false for the selected one, and that a failing removal surfaces through its awaiter.

@@ -469,23 +469,29 @@
         _currentSetup.StoreProfile(new Profile(profile, identityProvider, configuringCollective), newCertificate);
     }
 
-    public void SetProfileAsync(string profileId)
+    /// <summary>
+    /// The awaiter yields true once the profile has been set, or false if it was already selected.
+    /// Do not block on it from the thread that calls Process.
+    /// </summary>
+    public TaskAwaiter<bool> SetProfileAsync(string profileId)
     {
         OnSetupWillBeUpdated?.Invoke();
-        var task = new Task(() =>
+        var task = new Task<bool>(() =>
         {
             // The check runs when the task runs, so it compares against the selection at that
             // moment, not at the time of the call.
             if (_currentSetup.SelectedProfile?.ExtractedId == profileId)
             {
                 Log.Info("Ignoring profile change to the same profile.");
-                return;
+                return false;
             }
 
             _currentSetup.SetProfile(profileId);
+            return true;
         });
 
         _taskProcessingQueue.Enqueue(task);
+        return task.GetAwaiter();
     }
 
     public void RefreshSelectedProfileAsync()
@@ -509,7 +515,11 @@
         _taskProcessingQueue.Enqueue(task);
     }
 
-    public void RemoveProfileAsync(Profile profile)
+    /// <summary>
+    /// The awaiter completes once the removal has run, and rethrows its failure. Do not block on
+    /// it from the thread that calls Process.
+    /// </summary>
+    public TaskAwaiter RemoveProfileAsync(Profile profile)
     {
         OnSetupWillBeUpdated?.Invoke();
         var task = new Task(() =>
@@ -518,6 +528,7 @@
         });
 
         _taskProcessingQueue.Enqueue(task);
+        return task.GetAwaiter();
     }
 
     public bool Process(Time currentTime)
